A locator's href resolution assumes the decoded href always contains '#'. A locator that points at a whole document, such as "../b/x.xsd", fails with an index error instead of resolving. Callers also only get the combined "path#fragment" string, so anyone who needs the document path or the element id has to split it again. Hrefs without a fragment should resolve to the absolute document path alone, and the resolved document path and fragment should be readable separately. Hrefs that work today must keep giving exactly the same combined value, since lookups by href compare against it.

Today the href getter decodes hrefFromLink with HttpUtility.UrlDecode and splits it on '#'. It then always reads splitHrefs[1]. When the decoded string has no '#', Split returns a single element and that index read throws IndexOutOfRangeException. The comment above the getter even states the precondition: "The decoded href must contain '#', because the part after it is always read." XLink locators may legitimately point at a whole document, so this is a gap in what the class is meant to do, not a corner nobody hits.

The second weakness is that the resolved value exists only as a concatenated string. The getter already computes the document part, which is the full path after the address changer and GetFullPath, and it also has the fragment. It glues them with '#' and throws the pieces away. Anything that wants to know which file a locator targets, or just the element id, must split _href again. That duplicates the parsing and invites the same missing-'#' bug in a second place.

I want to pull the resolution into one private method, ResolveHref. It fills two cached fields, _hrefDocument and _hrefFragment. The href getter then builds its combined string from those two fields. Two new public properties, HrefDocument and HrefFragment, expose the parts. Each calls ResolveHref first, so they work even if href was never read. ResolveHref returns early when _hrefDocument is already set. It assigns _hrefFragment before _hrefDocument, so a non-null document always means both parts are in place. The caching contract stays as the existing comment describes it: resolved once, and not changed by later moves in the tree.

For the parse itself I use IndexOf('#') instead of Split. With no '#', the whole decoded string is the document part and the fragment is null. With a '#', the document part is everything before the first one and the fragment is everything after it. I choose null rather than an empty string for the missing fragment on purpose. An href like "x.xsd#" has an empty fragment today and resolves to "path#". Keeping that distinct from "no fragment at all" means href still returns "path#" in that case, not a different string. The href getter appends '#' plus the fragment only when _hrefFragment is not null.

Another option is to keep Split and just guard the length. That would still lose anything after a second '#', and it would keep the parse and the composition tangled in one getter. I would also still need separate fields for the new properties. I also thought about switching from UrlDecode to a stricter URI unescape, because UrlDecode turns '+' into a space. I am leaving that alone. The class comment says the result must match the href built by Resource, which probably decodes the same way, and changing one side alone would break lookups by href.

For hrefs that already work, the output is unchanged. Take a locator in file "C:\tax\a\l.xml" with hrefFromLink "#c1". The document part is empty, so the enclosing file's FullName is used. Today href is "C:\tax\a\l.xml#c1". With the new code, HrefDocument is "C:\tax\a\l.xml", HrefFragment is "c1", and href is the same "C:\tax\a\l.xml#c1". Now take "../b/x.xsd#c1" under directory "C:\tax\a", assuming the address changer leaves the path as it is. Both versions give href "C:\tax\b\x.xsd#c1". The new properties give "C:\tax\b\x.xsd" and "c1".

The case that changes is "../b/x.xsd" with no fragment. Today it throws IndexOutOfRangeException. Now href, and equally HrefDocument, is "C:\tax\b\x.xsd", and HrefFragment is null. An empty hrefFromLink also used to throw. It now resolves to the enclosing file's FullName with a null fragment, consistent with the "same file" rule. There is one more small behavioural difference. An href with several '#', which is not a valid URI anyway, used to keep only the text between the first and second '#'. Now it keeps everything after the first one. I mention this in the comment implicitly by stating the first '#' rule.

Callers in the program read locator.href and pass it to GetElementByHref, and InformationProvider compares it with locators found by href. Those calls keep compiling and keep getting the same strings for hrefs that contain '#'. The constructor, hrefFromLink and the other properties stay untouched. The precondition that the locator must be attached under a TaxonomyFile before resolution still holds. A detached locator still fails on the null parent, as it does now. I only extend the header comment so it also names the new parts.

Two comments have to be fixed. The header comment should say the href is resolved into a document path and a fragment that are also available separately. The getter comment about '#' being required becomes false and must describe the whole-document case instead. The comment explaining the address changer and the "../b/x.xsd#c1" example moves into ResolveHref. Its example should show the document path alone, since that method no longer appends the fragment.

A test should pin down several things. First, "#c1" and "../b/x.xsd#c1" produce exactly today's href strings. Second, "../b/x.xsd" resolves without throwing to the full path with a null HrefFragment. Third, "x.xsd#" still ends in '#' with an empty, non-null fragment. Finally, reading HrefDocument before href gives the same result as reading href first, and reattaching the locator afterwards changes neither.

@@ -1,7 +1,9 @@
 /*
- * Wraps an XLink locator and resolves its href into an absolute path plus fragment. The result
- * matches the href built by Resource and is used for lookups by href. Resolution needs the
- * enclosing TaxonomyFile, so the locator must be attached to the tree before href is first read.
+ * Wraps an XLink locator and resolves its href into an absolute document path and an optional
+ * fragment. The combined href matches the href built by Resource and is used for lookups by href;
+ * the document path and the fragment are also available separately. Resolution needs the
+ * enclosing TaxonomyFile, so the locator must be attached to the tree before href, HrefDocument
+ * or HrefFragment is first read.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
     public class Locator : GenericElement, ILabeledElement
     {
         private string _href;
+        private string _hrefDocument;
+        private string _hrefFragment;
 
         /// <summary>
         /// Конструктор
@@ -43,29 +47,12 @@
         /// </summary>
         public string href { get { 
                 // Computed once and cached, so moving the locator under another file afterwards
-                // does not change it. The decoded href must contain '#', because the part after it
-                // is always read.
+                // does not change it. A href without '#' points at a whole document and resolves
+                // to the document path alone; otherwise '#' and the fragment are appended.
                 if(_href == null)
                 {
-                    string[] splitHrefs = System.Web.HttpUtility.UrlDecode(hrefFromLink)  .Split('#');
-                    TaxonomyFile parentTaxonomyFile = this.GetParentOfType<TaxonomyFile>();
-
-                    // A reference with no document part points into the same file, so only the
-                    // enclosing file's full name is prefixed.
-                    if (splitHrefs[0] == string.Empty || splitHrefs[0] == null)
-                    {
-                        _href = parentTaxonomyFile.FullName + '#' + splitHrefs[1];
-                    }
-                    else
-                    {
-                        string directoryFile = parentTaxonomyFile.DirectoryName;
-                        // The document part first goes through the address changer. It is then
-                        // combined with the enclosing file's directory and normalized, so
-                        // "../b/x.xsd#c1" under directory "C:\tax\a" gives "C:\tax\b\x.xsd#c1"
-                        // when the changer leaves the path as it is.
-                        string selfLink = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(splitHrefs[0]);
-                        _href = System.IO.Path.GetFullPath(System.IO.Path.Combine(directoryFile, selfLink)) + '#' + splitHrefs[1];
-                    }
+                    ResolveHref();
+                    _href = _hrefFragment == null ? _hrefDocument : _hrefDocument + '#' + _hrefFragment;
                 }
                 return _href;
             } 
@@ -87,6 +74,49 @@
         /// Ссылка на XML.
         /// </summary>
         public string hrefFromLink { get; private set; } 
+        /// <summary>
+        /// Абсолютный путь документа, на который указывает ссылка.
+        /// </summary>
+        public string HrefDocument { get { ResolveHref(); return _hrefDocument; } }
+        /// <summary>
+        /// Фрагмент ссылки после первого '#', или null, если '#' в ссылке нет.
+        /// </summary>
+        public string HrefFragment { get { ResolveHref(); return _hrefFragment; } }
+
+        /// <summary>
+        /// Разбирает ссылку на путь документа и фрагмент (один раз).
+        /// </summary>
+        private void ResolveHref()
+        {
+            if (_hrefDocument != null)
+            {
+                return;
+            }
+            string decodedHref = System.Web.HttpUtility.UrlDecode(hrefFromLink);
+            int hashIndex = decodedHref.IndexOf('#');
+            string documentPart = hashIndex < 0 ? decodedHref : decodedHref.Substring(0, hashIndex);
+            TaxonomyFile parentTaxonomyFile = this.GetParentOfType<TaxonomyFile>();
+
+            // Everything after the first '#' is the fragment; without '#' there is none.
+            _hrefFragment = hashIndex < 0 ? null : decodedHref.Substring(hashIndex + 1);
+
+            // A reference with no document part points into the same file, so the enclosing
+            // file's full name is the document.
+            if (documentPart == string.Empty)
+            {
+                _hrefDocument = parentTaxonomyFile.FullName;
+            }
+            else
+            {
+                string directoryFile = parentTaxonomyFile.DirectoryName;
+                // The document part first goes through the address changer. It is then
+                // combined with the enclosing file's directory and normalized, so
+                // "../b/x.xsd" under directory "C:\tax\a" gives "C:\tax\b\x.xsd"
+                // when the changer leaves the path as it is.
+                string selfLink = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(documentPart);
+                _hrefDocument = System.IO.Path.GetFullPath(System.IO.Path.Combine(directoryFile, selfLink));
+            }
+        }
         
     }
 }
